Code that needs to know whether a record ID is the one given to new records must compare text against the constant itself, and the same GUID in lower case or in braces fails to match. Offer a dependable check beside the constant, leaving the constant unchanged.

The class publishes the new-record ID as an upper-case string, and its summary says draderex_spReturnNewRecID returns this value. Nothing here helps a caller recognise it, so the obvious test is a plain string comparison. That is fragile, because the value is a GUID and a GUID has several valid spellings. Guid.ToString in .NET, for one, writes lower-case digits, so an ID that has passed through a Guid no longer equals the constant as text.

I want the answer to live next to the value it concerns, as a static method on this class. Ignoring case in a string comparison would cover the most likely mismatch but still miss the braced form, so I compare parsed Guid values instead. TryParse suits this better than the Guid constructor for the incoming text: a null, an empty string or anything malformed is simply not the new-record ID, and a yes-or-no question should not throw over it. The constant itself is well formed, so constructing a Guid from it directly is safe. TryParse needs .NET Framework 4 or later, and the target framework should be checked for that.

Take "a8dd2f0d-f37f-46ff-a474-646ddb287979". Compared with == against strCKOUT_DEFAULT_RECID it gives false today; the new check gives true. The same digits wrapped in braces behave likewise. "F0009883-77AA-4280-99C6-ED4662D11BBD", the workstation ID, parses properly but is a different GUID, so the result is false. A test should pin down those three inputs, the constant itself, null and a non-GUID string.

The constant keeps its name and text, so existing comparisons compile and behave as before; callers gain the check only by switching to it. The private constructor stays, though its comment speaks of static data only and has to allow for a static method. The MSOffice component has its own class of the same name, which does not gain this check.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// Record ID for new records.  draderex_spReturnNewRecID returns this. 
 		/// </summary>
+		/// <remarks>
+		/// Use IsDefaultRecID to test for this value; the same GUID can be written in more than one way.
+		/// </remarks>
 		public const string strCKOUT_DEFAULT_RECID = "A8DD2F0D-F37F-46FF-A474-646DDB287979";
 
 		/// <summary>
@@ -349,12 +352,27 @@
 
 
 		/// <summary>
-		/// Default constructor, all static data
+		/// Default constructor, all static members
 		/// </summary>
 		private CheckOutConstants()
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a record ID is the one used for new records.
+		/// </summary>
+		/// <param name="strRecID">Record ID, in upper or lower case, with or without braces.</param>
+		/// <returns>
+		/// True if it is the same GUID as strCKOUT_DEFAULT_RECID; false for any other text or null.
+		/// </returns>
+		public static bool IsDefaultRecID(string strRecID)
+		{
+			System.Guid guidRecID;
+
+			return System.Guid.TryParse(strRecID, out guidRecID)
+				&& guidRecID == new System.Guid(strCKOUT_DEFAULT_RECID);
+		}
+
 
 	}
 }
